When culling the border splits the Delaunay graph into several pieces, the piece that survives is the one holding the vertex furthest from the bounds, not the biggest one. A long, shallow piece with most of the points can therefore be thrown away in favour of a small, deep one. If no remaining vertex has a positive distance to the bounds, construction fails with an unrelated key lookup error, even when usable points are left. Keep the piece with the most vertices, build small graphs normally, and let a completely culled graph reach the existing "no vertices" error.

FindDisconnectedVertices decides which part of the graph lives on once the border has been pruned. It scans hopsToBounds for the highest value, takes that vertex as the seed, assumes that every other vertex is disconnected, and walks outwards from the seed to clear the ones it can reach. Whatever is still in the disconnected set is returned, and the constructor takes each of those vertices out of adjacency.

The weakness is in what the seed stands for. The remarks say that the vertex with the longest distance to the bounds is "a vertex that is part of the main body", but distance only measures how deep a component is, not how much of the graph it holds. A broad round patch and a long narrow band can have the same number of vertices and very different depths. When the two disagree, the method keeps the deep one, however small it is.

Take a graph that pruning leaves in two pieces. One is a band of twelve vertices, all at distance 0. The other is a cluster of four, numbered 20 to 23, where 20, 21 and 22 are at distance 0 and surround 23 at distance 1. Today maxLength ends at 1 and seed at 23. The walk clears 20, 21 and 22, and the twelve vertices of the band are returned as disconnected. The constructor drops them and the graph goes on with four vertices out of sixteen.

The second problem is the starting state of the search. maxLength begins at 0 and the comparison is a strict greater-than, so a vertex at distance 0 never becomes the seed. If the surviving vertices are 7, 8 and 9, all at distance 0 and all adjacent to each other, seed stays at -1. Removing -1 from the disconnected set does nothing, -1 goes into the queue, and graph[index] is then asked for a key that does not exist. The result is a KeyNotFoundException for a graph that is perfectly usable.

The same path spoils the sanity check in the constructor. That check is meant to report that the graph was left with no vertices after culling the border. With an empty graph and no positive distance anywhere, the seed is again -1, and the lookup fails while the constructor is still looping over the disconnected vertices. The clear message is never reached in exactly the case it was written for.

One small repair would be to start maxLength at int.MinValue, or to compare with greater-or-equal. That would find a seed at distance 0, but it leaves the choice by depth untouched, and with an empty graph it could pick a vertex that has already been pruned, because hopsToBounds may well still list those. Returning early when seed is -1 is no better, since it would skip the island search for shallow graphs and could leave several unconnected pieces in place. Both treat the symptom and keep the wrong criterion.

I would rather find the components first and choose among them afterwards. A helper, FindComponents, goes over the keys of the graph, starts a breadth-first walk from each vertex that no earlier walk has reached, and collects the vertices of that walk in a list. It is the traversal that exists today, repeated until nothing is left unvisited. Every vertex enters the queue once, so the walk remains linear in vertices and neighbour entries. No special seed is needed, and therefore there is no -1 to look up.

FindDisconnectedVertices then orders the components by vertex count, largest first, skips the first one and returns the vertices of all the others. For the twelve and four example the band comes first and 20 to 23 are returned, so twelve vertices stay. For 7, 8 and 9 there is a single component, nothing remains after skipping it, and all three stay. For an empty graph the list of components is empty, nothing is returned, and the constructor falls through to its own check and throws the intended exception.

Equal sizes need a rule, and depth is a sensible one. Between two pieces with the same number of vertices I prefer the one that reaches further from the bounds, which is also the preference the present search expresses. This keeps hopsToBounds in use and the signature as it is. If depth is equal too, LINQ's ordering is stable, so the component that was found first wins. Taking the maximum over a component is safe because each one holds at least its starting vertex.

The method is an iterator, and the constructor takes vertices out of adjacency while it consumes the result. That is safe today because the disconnected set is filled before the first vertex is returned. It has to stay safe, so FindComponents returns finished lists instead of yielding components one at a time. By the time the first vertex comes out, the keys of the graph have been read completely and only the separate lists are still in use. A lazy version would be walking the dictionary while the caller shrinks it.

Neighbour lists could still mention a vertex that is not a key of the graph. The present walk tolerates that because it only follows neighbours found in the disconnected set, and the new walk has the same protection through its unvisited set, which is built from the same keys. Both rely on adjacency being mutual if the components are to be exact. For a triangulation that is almost certainly so, but it comes from outside this method, so a quick look at how adjacency is built is worthwhile.

For callers nothing changes when pruning leaves one connected piece with some vertex at a positive distance: no vertex is returned as disconnected in either version. Both tiling builders size their tile arrays by PrunedCount and read points and adjacency by index, so when there are several pieces they will probably see a different, larger set of tiles. That difference is the purpose of the change. The order in which disconnected vertices come out may also differ, but the constructor only uses them as keys to drop.

The comments have to follow. The remarks on FindDisconnectedVertices describe the depth search and would be wrong. The class summary says only that this is a Delaunay triangulation, while which vertices survive is something a reader of the class needs to know. The comment on the sanity check can say what it now really means: the largest component is always kept, so an empty graph at that point can only come from the border culling.

Tests should pin down the four outcomes separately: a shallow large piece beats a deep small one, equal sizes fall back to depth, a graph whose survivors are all at distance 0 is built with all of them, and a graph with no survivors throws the message about culling the border and not a key lookup error. The first two are awkward to reach through point sets, since the points must be arranged so that pruning cuts the graph in the right place. A dumbbell-shaped outline with a thin neck is probably the easiest way to get there.

@@ -7,7 +7,9 @@
 namespace Riverheim.Util.Tilings.Internal;
 
 /// <summary>
-/// Delaunay triangulation.
+/// Delaunay triangulation, reduced to one connected body of vertices.
+/// Vertices near the convex hull are culled. If this splits the graph,
+/// only the component with the most vertices is kept.
 /// </summary>
 public class DelaunayGraph
 {
@@ -41,14 +43,16 @@
             }
         }
 
-        // handle components that have been disconnected by applied pruning
+        // handle components that have been disconnected by applied pruning:
+        // keep the largest one and drop the rest
         var disconnected = FindDisconnectedVertices(adjacency, boundsHops);
         foreach (int idx in disconnected)
         {
             adjacency.Remove(idx);
         }
 
-        // sanity check
+        // sanity check: the largest component is always kept,
+        // so an empty graph means that the border culling took everything
         if (adjacency.Count == 0)
         {
             throw new System.Exception("DelaunayGraph left with no vertices after culling border!");
@@ -118,52 +122,68 @@
     /// </summary>
     /// <remarks>
     /// The computation is split up into:
-    /// 1. find the vertex with the longest distance to the bounds, i.e. a vertex that is part of the main body.
-    /// 2. find all vertices not connected to the main body.
+    /// 1. find all connected components of the graph.
+    /// 2. pick the main body, i.e. the component with the most vertices. Among equally
+    ///    large components, the one reaching furthest from the bounds is picked.
+    /// 3. return the vertices of all other components.
+    /// An empty graph has no disconnected vertices.
     /// </remarks>
     /// <param name="graph">Adjacency graph.</param>
     /// <param name="hopsToBounds">Distance of each vertex to the bounds.</param>
     /// <returns>All disconnected vertices.</returns>
     private static IEnumerable<int> FindDisconnectedVertices(Dictionary<int, List<int>> graph, Dictionary<int, int> hopsToBounds)
     {
-        int maxLength = 0;
-        int seed = -1;
-
-        // find the longest distance to the bounds
-        foreach (var keyVal in hopsToBounds)
-        {
-            if (keyVal.Value > maxLength)
-            {
-                maxLength = keyVal.Value;
-                seed = keyVal.Key;
-            }
-        }
-
-        // assume all are disconnected until proven otherwise
-        var disconnected = new HashSet<int>(graph.Keys);
-        // main body started from the seed isn't a disconnected island
-        disconnected.Remove(seed);
-
-        // find all disconnected islands
+        // the caller may shrink the graph while consuming the result,
+        // so all components have to be complete before the first vertex is returned
+        List<List<int>> components = FindComponents(graph);
+
+        // the main body comes first, everything after it is a disconnected island
+        var islands = components
+            .OrderByDescending((component) => component.Count)
+            .ThenByDescending((component) => component.Max((idx) => hopsToBounds[idx]))
+            .Skip(1);
+
+        foreach (int vtx in islands.SelectMany((component) => component))
+        {
+            yield return vtx;
+        }
+    }
+
+    /// <summary>
+    /// Split a graph into its connected components.
+    /// </summary>
+    /// <param name="graph">Adjacency graph.</param>
+    /// <returns>Vertices of each component, no component is empty.</returns>
+    private static List<List<int>> FindComponents(Dictionary<int, List<int>> graph)
+    {
+        var components = new List<List<int>>();
+        var unvisited = new HashSet<int>(graph.Keys);
         var queue = new Queue<int>();
-        queue.Enqueue(seed);
-        while (queue.Count > 0)
-        {
-            int index = queue.Dequeue();
-            foreach (int neighborIdx in graph[index])
-            {
-                if (disconnected.Contains(neighborIdx))
+        foreach (int seed in graph.Keys)
+        {
+            // already reached from an earlier seed
+            if (!unvisited.Remove(seed))
+            {
+                continue;
+            }
+
+            var component = new List<int>();
+            queue.Enqueue(seed);
+            while (queue.Count > 0)
+            {
+                int index = queue.Dequeue();
+                component.Add(index);
+                foreach (int neighborIdx in graph[index])
                 {
-                    disconnected.Remove(neighborIdx);
-                    queue.Enqueue(neighborIdx);
+                    if (unvisited.Remove(neighborIdx))
+                    {
+                        queue.Enqueue(neighborIdx);
+                    }
                 }
             }
-        }
-
-        foreach (int vtx in disconnected)
-        {
-            yield return vtx;
-        }
+            components.Add(component);
+        }
+        return components;
     }
 
     #endregion
